The accounting module always puts the same eight entries into the navigation bar. A host whose users never work with the OP-Debitoren and OP-Kreditoren lists, or who leave Abschreibungen and Jahreswechsel to someone else, has no way to leave those entries out, so the bar is longer than it needs to be.

Please let a host switch off each of these two pairs on the module, independently of the other, before the bar is filled. A host that sets nothing must still get all eight entries, with the same IDs, captions, URLs and order.

FillNavigationBar calls items.Add eight times in a fixed sequence, from Startseite to Berichtszentrale. None of these calls depends on any state of the module: the properties near the top, Name and AppNr, only return constants, and nothing around them can be set. A host that wants a shorter bar therefore has no influence on what this module contributes. The need comes from that missing choice, not from a wrong entry.

Two pairs stand out as candidates. OP-Debitoren and OP-Kreditoren belong together by name and have the adjacent command ids 0x8547 and 0x8548. Abschreibungen and Jahreswechsel are tasks that probably come up around the end of the year and matter to few users. Startseite, Stapel, Journal and Berichtszentrale look like the core of the module, so I leave them unconditional. I want one boolean property per pair, ShowOPItems and ShowYearEndItems, because a user may well need one pair and not the other, and a single switch would force both decisions together.

I considered passing the choice as extra parameters to FillNavigationBar. The class implements IModule, which probably declares that method, so a different signature would affect the interface and every other module behind it. Settable properties on ModuleImpl leave the method signature alone. The cost is that code holding only an IModule reference has to set them where it knows the concrete class. A general list of hidden IDs would be more flexible, but callers would then have to work with ulong values taken from BhCmd, and a mistyped ID would silently hide nothing. Two named switches are easier to use and to document.

Both switches have to start as true, otherwise an existing host would lose entries without having asked for it. I use private backing fields initialised to true, with plain get and set accessors. An automatic property would start as false unless a constructor or a newer language version supplied the default, and the explicit form also matches the way Name and AppNr are written out.

With the present lines, every fill that reaches the items yields Startseite, Stapel, Journal, OP-Debitoren, OP-Kreditoren, Abschreibungen, Jahreswechsel and Berichtszentrale. With the new lines and untouched switches, the result is the same eight calls in the same order. If a host sets ShowOPItems to false, six calls remain: Startseite, Stapel, Journal, Abschreibungen, Jahreswechsel and Berichtszentrale. If it sets ShowYearEndItems to false as well, only Startseite, Stapel, Journal and Berichtszentrale are added. The remaining entries keep their IDs, because each ID is the cast BhCmd value and not a running position, so leaving out OP-Debitoren does not shift the ID of Jahreswechsel.

The moment at which the switches are read matters. FillNavigationBar looks at them while it adds entries, so setting ShowYearEndItems to false afterwards does not remove anything from a bar that is already filled. I do not want the module to hold on to the items collection just to support that, so I state the timing in a summary on the method. The switches also decide only what is listed here: the commands behind the lfo URLs are not touched, and the properties should not be described as disabling them. Name and AppNr keep returning the same values.

A test should use a fake items collection that records the ID, caption and URL of each Add call. The most important case is a fresh ModuleImpl, which must record all eight entries in today's order, since that protects existing hosts. The other three combinations of the two switches should follow, with six, six and four recorded entries, and each should check which captions remain and not just how many. One further case can fill once, change a switch and fill a second fake, to pin down that the value is read on each call.

@@ -11,6 +11,9 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "This public class name is already used in the LFO application!")]
     public class ModuleImpl : Tallatix.Std.Module.Interfaces.IModule
     {
+        private bool showOPItems = true;
+        private bool showYearEndItems = true;
+
         public string Name
         {
             get { return "Buchhalter"; }
@@ -21,11 +24,33 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// Whether the OP-Debitoren and OP-Kreditoren entries are added. The default is true.
+        /// </summary>
+        public bool ShowOPItems
+        {
+            get { return showOPItems; }
+            set { showOPItems = value; }
+        }
+
+        /// <summary>
+        /// Whether the Abschreibungen and Jahreswechsel entries are added. The default is true.
+        /// </summary>
+        public bool ShowYearEndItems
+        {
+            get { return showYearEndItems; }
+            set { showYearEndItems = value; }
+        }
+
         [System.CLSCompliant(false)]
         public void Init(Tallatix.Common.UI.Navigation.IPanel40 navigationBar)
         {
         }
 
+        /// <summary>
+        /// Adds the entries of this module. ShowOPItems and ShowYearEndItems are read during the
+        /// call, so changing them later does not alter a bar that is already filled.
+        /// </summary>
         [System.CLSCompliant(false)]
         public void FillNavigationBar(ulong pos,
                                       LxInformation.ILxInformation info,
@@ -48,10 +73,16 @@
                         items.Add((ulong)BhCmd.StartPage, "Startseite", PREFIX + "0x8690");
                         items.Add((ulong)BhCmd.Stapel, "Stapel", PREFIX + "0x8509");
                         items.Add((ulong)BhCmd.Journal, "Journal", PREFIX + "0x8504");
-                        items.Add((ulong)BhCmd.OPDebitoren, "OP-Debitoren", PREFIX + "0x8547");
-                        items.Add((ulong)BhCmd.OPKreditoren, "OP-Kreditoren", PREFIX + "0x8548");
-                        items.Add((ulong)BhCmd.Abschreibungen, "Abschreibungen", PREFIX + "0x88F5");
-                        items.Add((ulong)BhCmd.Jahreswechsel, "Jahreswechsel", PREFIX + "0x8912");
+                        if (showOPItems)
+                        {
+                            items.Add((ulong)BhCmd.OPDebitoren, "OP-Debitoren", PREFIX + "0x8547");
+                            items.Add((ulong)BhCmd.OPKreditoren, "OP-Kreditoren", PREFIX + "0x8548");
+                        }
+                        if (showYearEndItems)
+                        {
+                            items.Add((ulong)BhCmd.Abschreibungen, "Abschreibungen", PREFIX + "0x88F5");
+                            items.Add((ulong)BhCmd.Jahreswechsel, "Jahreswechsel", PREFIX + "0x8912");
+                        }
                         items.Add((ulong)BhCmd.Berichtszentrale, "Berichtszentrale", PREFIX + "0x88CD");
                     }
                 }
